A pact pool's config stores a patron list, a pact ID list and switches for both, but it cannot say what they mean together. Any code that wants to know whether a pact belongs to a pool, or where it sits in a fixed order, has to combine the raw settings itself and remember what a missing list means. We want the config to answer these questions directly: is this pact ID allowed, is this patron allowed, are both, is the pool really ordered, and at which position. Existing settings, defaults and construction must keep working as they do today.

The config currently is a bag of values. It exposes PactIDs, UsePatronFilter and UsePactIDOrder next to each other, and the only thing it works out from its own settings is IsMainPool, which compares PoolID with a constant. Everything else is left to whoever holds the object, even though several of these settings only make sense in combination.

The combinations are where it gets awkward. UsePactIDOrder can be true while PactIDs is null, and then there is no order to follow, so the flag alone is misleading. PactPool already guards for this by testing the flag and the list together before it creates ordered hands. In the same way PactInstanceCreator tests UsePatronFilter and then looks the patron up in Patrons. Each of these rules is about what the config means, yet neither has a home in the config, and the next piece of code that needs one will have to rediscover it.

I want the config to own these rules as small queries over its existing properties. HasPactIDOrder sits beside IsMainPool and is true only when the switch is on and a list exists. AcceptsPactID and AcceptsPatron each cover one restriction, AcceptsPact joins them, and GetPactOrder gives a zero-based position. Keeping the two halves separate matters because a caller may know the ID before it has an instance from which to get the patron.

One alternative is to build a set or dictionary of IDs in the constructor and answer from that. I prefer to read PactIDs at the time of the call. The property is an IReadOnlyList, which only promises that the holder cannot change it, not that nobody else can, so an index could drift away from what the property shows. Pool lists are probably short, so a linear scan should be fine, and the same scan serves both membership and position. Another alternative is to make UsePactIDOrder itself return false when the list is null, but that changes what an existing property reports, so a new derived property is the compatible route.

Take a config built with only patrons and a cost, where the patron list holds one patron X. PactIDs is null, the patron filter is on and ID order is off. Today a caller sees exactly those three raw values and has to conclude that only the patron counts. With the new queries, AcceptsPactID("A") is true because there is no list, AcceptsPact("A", X) is true, AcceptsPact("A", Y) is false, HasPactIDOrder is false and GetPactOrder("A") is -1.

Now take pactIDs of "A" then "B" with usePactIDOrder true and the same patron list. HasPactIDOrder is true, GetPactOrder("B") is 1, and GetPactOrder("C") is -1. AcceptsPact("C", X) is false because the ID is not in the list, while AcceptsPact("B", X) is true. If usePatronFilter is false, AcceptsPact("B", Y) becomes true as well, since the patron list is then not looked at.

Some edges need a deliberate answer. Null PactIDs means no restriction, whereas an empty list admits nothing; that follows from treating an explicit list as explicit, but whether the CSV loader ever passes an empty list for a pool meant to be open still has to be checked before it relies on these queries. A repeated ID reports its first position. GetPactOrder speaks only about the list, so a listed pact whose patron is refused still has a position. Acceptance also says nothing about MasterRepository, so an accepted pact may still have no master data, and I want the comment to say so.

The comments have to follow. The header states that only IsMainPool is derived, which stops being true, and the PactIDs summary says when the value is null but not what null means for the pool. The constructor summary lists the defaults, and it is a good place to state their combined effect. The constructor signature and its assignments stay as they are, so current construction calls are unaffected, and no existing caller is switched over here.

Tests should pin the null list against the empty list, the filter on against off, the order switch set without a list, the position of a second and of an unknown ID, and the first position for a duplicate. A case where the ID passes but the patron fails, and its reverse, would show that AcceptsPact really requires both.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one pact pool. The constructor sets every value once, the properties are
- * get-only, and only IsMainPool is derived.
+ * get-only, and only IsMainPool and HasPactIDOrder are derived. The Accepts methods and
+ * GetPactOrder read these settings to tell which pacts belong to the pool and in what order.
  */
 using System.Collections.Generic;
 using Pact.MasterData;
@@ -23,12 +24,17 @@
         /// </summary>
         public List<BaseSystem.Patron> Patrons { get; }
         /// <summary>
-        /// Null unless an explicit list is passed.
+        /// Null unless an explicit list is passed. Null leaves the pool open to every pact ID, while
+        /// an empty list admits none; see AcceptsPactID.
         /// </summary>
         public IReadOnlyList<string> PactIDs { get; }
         public bool UsePatronFilter { get; }
         public bool UsePactIDOrder { get; }
         public bool IsMainPool => PoolID == MainPoolID;
+        /// <summary>
+        /// UsePactIDOrder alone is not enough: without a PactIDs list there is no order to follow.
+        /// </summary>
+        public bool HasPactIDOrder => UsePactIDOrder && PactIDs != null;
         public Items.ValueCountSettings.TagCount Cost { get; }
         public int ChoiceCount { get; }
         public bool EnableRoll { get; }
@@ -44,6 +50,7 @@
         /// <summary>
         /// Defaults: three choices, refill after pick and rolling enabled, the main pool, Common
         /// execute type with argument 0, no ID list or repository, patron filter on, ID order off.
+        /// Under these defaults AcceptsPact depends on the patron alone.
         /// </summary>
         public PactPoolConfig(
             List<BaseSystem.Patron> patrons,
@@ -73,5 +80,42 @@
             ExecuteArg = executeArg;
             MasterRepository = masterRepository;
         }
+
+        /// <summary>
+        /// True when both the pact ID and the patron are allowed. MasterRepository is not consulted,
+        /// so an accepted pact can still lack master data.
+        /// </summary>
+        public bool AcceptsPact(string pactID, BaseSystem.Patron patron)
+        {
+            return AcceptsPactID(pactID) && AcceptsPatron(patron);
+        }
+
+        public bool AcceptsPactID(string pactID)
+        {
+            return PactIDs == null || IndexOfPactID(pactID) >= 0;
+        }
+
+        public bool AcceptsPatron(BaseSystem.Patron patron)
+        {
+            return !UsePatronFilter || Patrons.Contains(patron);
+        }
+
+        /// <summary>
+        /// Zero-based position in the fixed order, or -1 when the pool has no such order or the ID
+        /// is not listed. A repeated ID reports its first position.
+        /// </summary>
+        public int GetPactOrder(string pactID)
+        {
+            return HasPactIDOrder ? IndexOfPactID(pactID) : -1;
+        }
+
+        int IndexOfPactID(string pactID)
+        {
+            for (int i = 0; i < PactIDs.Count; i++)
+            {
+                if (PactIDs[i] == pactID) return i;
+            }
+            return -1;
+        }
     }
 }
